When the startup file-info sequence reaches the individual exchanges, the first one whose master file cannot be initialised ends the whole run. Every exchange after it stays uninitialised, and the error log names only that one. If several are broken, they surface one per restart. Each exchange should be attempted regardless of how the others went, and each should get its own success or failure entry in the log. The overall result must still be -1 if any exchange failed, with the plug-in and forex-holiday steps skipped as today. The more general steps before the exchanges should keep stopping at the first failure.

InitialiseFileInfo runs a long chain of initialisers, and from the global file info step down to the last exchange every one of them is guarded in the same way: if the call returns -1, an error entry is written and the method returns -1 at once. The comment above the global step says so directly. That is reasonable for the general steps at the front, but the same guard is applied to each exchange from InitialiseSGXFileInfo down to InitialiseNSELFileInfo.

The exchange steps look like siblings rather than links in a chain. Each is a parameterless call that returns a status, and nothing in these blocks passes a result from one exchange to the next. Yet the position of an exchange in the list decides how much damage its failure does: a failure in the first one costs all the others, while a failure in the last one costs only the plug-in and holiday steps.

Two consequences follow. The masters of healthy exchanges are not loaded because an unrelated one is bad, and the log is a poor diagnostic, because it can never contain more than one exchange failure per run. Someone who repairs the named exchange and restarts may simply meet the next broken one.

Take a run where InitialiseDGCXFileInfo and InitialiseCSEFileInfo both return -1 and everything else returns 0. Under the present code the method logs " Initialise DGCX File Info Failed ." and returns -1. InitialiseGBOTFileInfo, InitialiseBFXFileInfo, InitialiseECONDayFileInfo, InitialiseDCEFAOFileInfo, InitialiseCSEFileInfo, InitialiseACEFileInfo and InitialiseNSELFileInfo are never called, so the second problem leaves no trace. Under the new code all of them are called, the log also gets " Initialise CSE File Info Failed .", and the method then returns -1.

The return value has to stay honest. I could treat exchange failures like the non-fatal steps, which are only logged while the method still returns 0, but then whoever calls this method would take a partly initialised terminal for a good one. So I keep a boolean, l_blnExchangesInitialised, which starts as true and becomes false on any failure. It is tested once after the last exchange, and the method returns -1 there if it is false. That also keeps the plug-in and holiday steps skipped after an exchange failure, as they are now.

The general steps keep their immediate return. Global file info, precious metals, international forex, contributors and global indices probably provide data that later steps rely on, so carrying on after one of them fails could produce misleading follow-on errors. I therefore draw the line just before the first exchange, and I reword the comment at the global step, because its claim about every later step would otherwise be false.

Each exchange block carries its own copy of the guard, the error entry and the success entry. Deleting only the return statements would not be enough: the success entry follows the guard unconditionally, so a failed exchange would log a failure and then a success. Adding an else branch and a flag assignment to every block would make the repetition worse, so I move the status check and both log calls into one helper, RecordExchangeFileInfo, which returns false when the status is -1.

The helper takes the status rather than a delegate. The initialisers are declared elsewhere, and a method group that returns a value type only converts to a delegate if the return type matches exactly. These blocks show only that the result can be compared with -1. An int parameter accepts a short without a cast, so passing the result is the safer choice, and each initialiser is still called directly by name. The argument is evaluated before the helper body runs, so an exchange still does its work first and is logged afterwards.

The results are combined with the &= operator. For bool operands it always evaluates the right-hand side, so once the flag is false the remaining initialisers are still called. Writing the flag, then &&, then the call would short-circuit and bring back the very behaviour I want to remove. That is easy to break in a later tidy-up, so I put a short comment where the flag is declared.

Existing log texts should survive, since people may search for them. The messages follow one pattern, so the helper can build them from the exchange name and the initialiser name. The source tags of the failure entries do not: most blocks use the bare method name, while the ECONDay, CSE, ACE and NSEL blocks prefix it with "InitialiseFileInfo:". I pass that tag separately instead of silently unifying it. The ICEFAO block also logs a name that differs from the method it calls, InitialiseICEFileInfo, and I keep that logged name as it stands.

One block needs more thought, because it contains two initialisers. InitialiseBURSAMALAYSIAFileInfo runs only if InitialiseCMEFileInfo has not failed, and the single success entry names only the latter. If the first call returns 0 and the second returns -1, the present code logs one error and no success, although the first exchange is fine. With separate calls to the helper, the first gets its success entry, the second gets its error entry, and the sequence moves on. In a fully successful run this means one additional success entry, which is the only visible difference in that case.

There is a cost on the failure path: startup takes as long as the remaining exchanges need, where it used to give up early. I accept that, because a failed run now loads what it can and reports everything that is wrong. Exceptions are a different matter. These blocks do not catch any, so an initialiser that throws still leaves the method immediately, and I do not extend the new behaviour to that case because the contract here is the -1 status.

What I still have to check is whether any exchange initialiser quietly reads data that an earlier exchange has set up. The calls give no sign of it, and the order stays exactly the same, so a successful run is not at risk. In a run with a failure, a dependent exchange would probably return -1 itself and be logged, which is still more informative than not being tried.

A test should pin down the calls, the log entries and the result together. With one exchange in the middle returning -1, every later exchange must be called, the result must be -1, and neither InitializePlugInInterface nor GetForexHolidayInfo may run. With two failures there must be two error entries and no success entry for either exchange. With all statuses at 0, the method must go on to the plug-in step and return 0. Finally, a -1 from InitialiseGlobalIndicesFileInfo must still return before any exchange is attempted.

@@ -635,9 +635,11 @@
 		}
 		
 		/// <summary>
-		/// Runs the market file-info initialisers in a fixed order and returns -1 at the first
-		/// mandatory failure. The other-masters step, the plug-in step and the forex-holiday step
-		/// are non-fatal: their failures are only logged, and 0 is still returned.
+		/// Runs the market file-info initialisers in a fixed order. The general steps, from global
+		/// file info to global indices, return -1 at the first failure. The exchange steps after
+		/// them are all attempted, and -1 is returned at their end if any of them failed. The
+		/// other-masters step, the plug-in step and the forex-holiday step are non-fatal: their
+		/// failures are only logged, and 0 is still returned.
 		/// </summary>
 		private short	InitialiseFileInfo()
 		{
@@ -676,9 +678,9 @@
 				," Initialize InitializeGlobalFileInfo() Start ."
 				,(short)CConstants.TRACELOG );
 	
-			// From this step onward each failure returns -1 and skips everything after it. For
-			// example, if SGX fails, then CBOT through NSEL, the plug-in step and the forex
-			// holidays never run.
+			// From this step up to the global indices step each failure returns -1 and skips
+			// everything after it, including all exchange steps, the plug-in step and the forex
+			// holidays.
 			if( -1 == InitializeGlobalFileInfo() )
 			{
 				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
@@ -792,227 +794,100 @@
 
 			#region "Initialize SGX File Info"
 			
-			if( -1 == InitialiseSGXFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseSGXFileInfo()"
-									, " Initialise SGX File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseSGXFileInfo()"
-				                       , " Initialize InitialiseSGXFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			// The exchange steps do not stop at a failure. The &= operator always evaluates its
+			// right-hand side, so every exchange is still attempted once the flag is false.
+			bool	l_blnExchangesInitialised	=	true;
+
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseSGXFileInfo(), "SGX"
+												, "InitialiseSGXFileInfo()", "InitialiseSGXFileInfo()" );
 			#endregion
 
 			#region "Initialize CBOT File Info"
 			
-			if( -1 == InitialiseCBOTFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseCBOTFileInfo()"
-									, " Initialise CBOT File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseCBOTFileInfo()"
-									, " Initialize InitialiseCBOTFileInfo() Successfully ."
-									, (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseCBOTFileInfo(), "CBOT"
+												, "InitialiseCBOTFileInfo()", "InitialiseCBOTFileInfo()" );
 			#endregion
 
 			#region "Initialize ICEFAO File Info"
 			
-			if( -1 == InitialiseICEFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseICEFAOFileInfo()"
-									, " Initialise ICEFAO File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseICEFAOFileInfo()"
-			                           , " Initialize InitialiseICEFAOFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseICEFileInfo(), "ICEFAO"
+												, "InitialiseICEFAOFileInfo()", "InitialiseICEFAOFileInfo()" );
 			#endregion
 
 
 			#region "Initialize CME File Info"
 			
-			if( -1 == InitialiseCMEFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseCMEFileInfo()"
-									, " Initialise CME File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}
-			// BURSA MALAYSIA is initialised inside the CME block, so the CME success line is
-			// written only after both calls have returned something other than -1.
-			if( -1 == InitialiseBURSAMALAYSIAFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseBURSAMALAYSIAFileInfo()"
-									, " Initialise BURSA MALAYSIA File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseCMEFileInfo()"
-				                       , " Initialize InitialiseCMEFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseCMEFileInfo(), "CME"
+												, "InitialiseCMEFileInfo()", "InitialiseCMEFileInfo()" );
+
+			// This region holds two exchanges; each one is attempted and logged on its own.
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseBURSAMALAYSIAFileInfo(), "BURSA MALAYSIA"
+												, "InitialiseBURSAMALAYSIAFileInfo()", "InitialiseBURSAMALAYSIAFileInfo()" );
 			#endregion
 
 
 			#region "Initialize SMX File Info"
 			
-			if( -1 == InitialiseSMXFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseSMXFileInfo()"
-									, " Initialise SMX File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseSMXFileInfo()"
-				                       , " Initialize InitialiseSMXFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseSMXFileInfo(), "SMX"
+												, "InitialiseSMXFileInfo()", "InitialiseSMXFileInfo()" );
 			#endregion
 
 			
 			#region "Initialize DGCX File Info"
 			
-			if( -1 == InitialiseDGCXFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseDGCXFileInfo()"
-									, " Initialise DGCX File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseDGCXFileInfo()"
-				                       , " Initialize InitialiseDGCXFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseDGCXFileInfo(), "DGCX"
+												, "InitialiseDGCXFileInfo()", "InitialiseDGCXFileInfo()" );
 			#endregion
 
 			#region "Initialize GBOT File Info"
 			
-			if( -1 == InitialiseGBOTFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseGBOTFileInfo()"
-									, " Initialise GBOT File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseGBOTFileInfo()"
-				                       , " Initialize InitialiseGBOTFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseGBOTFileInfo(), "GBOT"
+												, "InitialiseGBOTFileInfo()", "InitialiseGBOTFileInfo()" );
 			#endregion
 
 			#region "Initialize BFX File Info"
 			
-			if( -1 == InitialiseBFXFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseBFXFileInfo()"
-									, " Initialise BFX File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseBFXFileInfo()"
-			                           , " Initialize InitialiseBFXFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseBFXFileInfo(), "BFX"
+												, "InitialiseBFXFileInfo()", "InitialiseBFXFileInfo()" );
 			#endregion
 
 			#region "Initialize ECONDay File Info"
 			
-			if( -1 == InitialiseECONDayFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseFileInfo:InitialiseECONDayFileInfo()"
-									, " Initialise ECONDay File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseECONDayFileInfo()"
-									, " Initialize InitialiseECONDayFileInfo() Successfully ."
-									, (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseECONDayFileInfo(), "ECONDay"
+												, "InitialiseECONDayFileInfo()", "InitialiseFileInfo:InitialiseECONDayFileInfo()" );
 			#endregion
 
 			#region "Initialize DCE File Info"
 			
-			if( -1 == InitialiseDCEFAOFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseDCEFAOFileInfo()"
-									, " Initialise DCE File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseDCEFAOFileInfo()"
-				                       , " Initialize InitialiseDCEFAOFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseDCEFAOFileInfo(), "DCE"
+												, "InitialiseDCEFAOFileInfo()", "InitialiseDCEFAOFileInfo()" );
 			#endregion
 			
 			#region "Initialize CSE File Info"
 			
-			if( -1 == InitialiseCSEFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-									, "InitialiseFileInfo:InitialiseCSEFileInfo()"
-									, " Initialise CSE File Info Failed ."
-									, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseCSEFileInfo()"
-				                       , " Initialize InitialiseCSEFileInfo() Successfully ."
-									   , (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseCSEFileInfo(), "CSE"
+												, "InitialiseCSEFileInfo()", "InitialiseFileInfo:InitialiseCSEFileInfo()" );
 			#endregion
 
 			
 			#region "Initialize ACE File Info"
 			
-			if( -1 == InitialiseACEFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-					, "InitialiseFileInfo:InitialiseACEFileInfo()"
-					, " Initialise ACE File Info Failed ."
-					, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseACEFileInfo()"
-				, " Initialize InitialiseACEFileInfo() Successfully ."
-				, (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseACEFileInfo(), "ACE"
+												, "InitialiseACEFileInfo()", "InitialiseFileInfo:InitialiseACEFileInfo()" );
 			#endregion
 
 
 			#region "Initialize NSEL File Info"
 			
-			if( -1 == InitialiseNSELFileInfo() )
-			{
-				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
-					, "InitialiseFileInfo:InitialiseNSELFileInfo()"
-					, " Initialise NSEL File Info Failed ."
-					, (short)CConstants.ERRORLOG );
-
-				return	-1;
-			}	
-			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "InitialiseFileInfo:InitialiseNSELFileInfo()"
-				, " Initialize InitialiseNSELFileInfo() Successfully ."
-				, (short)CConstants.TRACELOG );
+			l_blnExchangesInitialised	&=	RecordExchangeFileInfo( InitialiseNSELFileInfo(), "NSEL"
+												, "InitialiseNSELFileInfo()", "InitialiseFileInfo:InitialiseNSELFileInfo()" );
+
+			// All exchanges have been attempted and logged by now. One failure among them is
+			// enough to fail the method before the plug-in and forex-holiday steps.
+			if( l_blnExchangesInitialised == false )
+			{
+				return	-1;
+			}
 			#endregion
 
 
@@ -1055,6 +930,33 @@
 
 
 		/// <summary>
+		/// Logs the outcome of one exchange step of InitialiseFileInfo. It returns false when
+		/// fn_Status is -1 and true otherwise. fstr_FailureSource is the source tag of the error
+		/// entry, which carries the "InitialiseFileInfo:" prefix for some exchanges only.
+		/// </summary>
+		private bool RecordExchangeFileInfo( int fn_Status, string fstr_ExchangeName
+											, string fstr_InitialiserName, string fstr_FailureSource )
+		{
+			if( -1 == fn_Status )
+			{
+				CErrorLog.WriteLog(  TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
+									, fstr_FailureSource
+									, " Initialise " + fstr_ExchangeName + " File Info Failed ."
+									, (short)CConstants.ERRORLOG );
+
+				return	false;
+			}
+
+			CErrorLog.WriteSuccessLog( TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE
+									, "InitialiseFileInfo:" + fstr_InitialiserName
+									, " Initialize " + fstr_InitialiserName + " Successfully ."
+									, (short)CConstants.TRACELOG );
+
+			return	true;
+		}
+
+
+		/// <summary>
 		/// Requests the forex holiday list from the web-service interface and passes any tables it
 		/// gets back to CUIFunctions.SetForexHolidays. It returns 0 on every path.
 		/// </summary>
